A product category carries three price settings: a rate, an operation and a price operation type. They are assigned one at a time, and nothing on the category says whether the set is finished. A view that wants to mark unfinished categories or hold back an action has to watch all three and repeat the same check. Please let the category itself report, in a bindable read-only form, whether its price settings are complete. Both choices must be made and the rate must be above zero. Views should be notified only when that answer changes. The existing properties and their notifications must keep working as they do.

The category keeps ValueRate, Operation and PriceOperationType as three independent properties. Each setter compares with the stored value, stores the new one and raises PropertyChanged under its own name. That is enough to show each setting, but only the three together describe a price adjustment, and nothing here expresses that. The matching window and its view model both fill all three on a category, one assignment after another, so there are always moments when an object is half configured.

A consumer that wants to know whether a category is ready must subscribe to three names and combine three values, two of them nullable and one a plain double. That double is the awkward part: its default is 0, so an untouched rate looks the same as a rate deliberately set to 0. If each view answers the question for itself, they will probably disagree on that point. The rule belongs next to the fields it reads.

I will add a read-only HasCompletePriceSettings that is true when _valueRate is greater than 0 and both _operation and _priceOperationType have a value. I choose greater than 0 rather than different from 0 because the view model feeds the rate from something called Multiples, so a negative rate is probably a mistake and not a direction; the direction is presumably what Operation is for. The comparison also rejects NaN without extra code. Positive infinity would still pass, and I leave that to whoever takes the input. The flag only reports: it does not block any assignment, so a rate of 0 or below is stored just as today.

I considered storing the flag in its own field and refreshing it from the setters. That would be a second copy of something the three fields already say, and it could drift if a later setter forgot the refresh. Computing it in the getter costs two null checks and a comparison. The price is that each setter must read the flag before storing its value, so that a small helper can compare it with the state afterwards. I accept that, because the alternative of announcing the flag on every settings change would break the convention of notifying only on a real change.

Take a new category that receives a price operation type, then an operation, then a rate of 1.5. Today the listener gets PriceOperationType, Operation and ValueRate, and no word that the set is now finished. With the change it gets the same three names in the same order, followed by HasCompletePriceSettings, because the flag goes from false to true on the last assignment. Moving the rate from 1.5 to 2 afterwards raises ValueRate alone, since the flag is true before and after. Setting Operation back to null raises Operation and then HasCompletePriceSettings, now false.

The order inside the setter matters. The setting's own notification goes first, so existing listeners see what they see now, and the flag follows once the field is stored, so a handler reading it gets the new answer. If a handler for the first name assigns another setting on the same object, the inner setter may announce the flag and the outer one may announce it again. The value read is correct both times, so the repeat is harmless and I will not add state to suppress it.

Two things outside this code deserve attention. A binding to the flag has to be one-way, because there is no setter. And if categories are ever written out by a serializer that walks public getters, the flag would probably show up in that output; whether that happens anywhere still has to be checked. Code that only assigns the three settings needs no change, and a listener that filters by property name simply ignores the new one.

A test should record the property names raised while the settings arrive in different orders, and expect the flag exactly once, on the assignment that completes the set. It should also pin that rates of 0, -1 and NaN leave the flag false with both choices made, that changing one positive rate to another does not announce it, that assigning an equal value raises nothing, and that clearing either nullable setting turns it back to false with one announcement.

@@ -2,7 +2,9 @@
  * Describes one product category for binding: its name and numeric ID, an array of
  * ProductAttributeConverter entries, and settings used when data is paged, namely a rate, an
  * operation and a price operation type. Every setter compares against the stored value and raises
- * PropertyChanged only on a real change. The handler backing field is kept out of binary
+ * PropertyChanged only on a real change. A read-only flag computed from those three settings
+ * tells whether they are complete; it is announced only when it flips, after the setting that
+ * caused the flip. The handler backing field is kept out of binary
  * serialization in the same way as the other converter classes.
  */
 using System;
@@ -125,8 +127,10 @@
             {
                 if (_valueRate != value)
                 {
+                    bool wasComplete = HasCompletePriceSettings;
                     _valueRate = value;
                     OnPropertyChanged("ValueRate");
+                    NotifyPriceSettingsCompleteness(wasComplete);
                 }
             }
         }
@@ -146,8 +150,10 @@
             {
                 if (_operation != value)
                 {
+                    bool wasComplete = HasCompletePriceSettings;
                     _operation = value;
                     OnPropertyChanged("Operation");
+                    NotifyPriceSettingsCompleteness(wasComplete);
                 }
             }
         }
@@ -166,9 +172,38 @@
             {
                 if (_priceOperationType != value)
                 {
+                    bool wasComplete = HasCompletePriceSettings;
                     _priceOperationType = value;
                     OnPropertyChanged("PriceOperationType");
-                }
+                    NotifyPriceSettingsCompleteness(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 价格设置是否完整
+        /// True when both operation choices are made and the rate is above zero. A rate of 0 is the
+        /// default and cannot be told apart from one never set, so it counts as missing.
+        /// </summary>
+        public bool HasCompletePriceSettings
+        {
+            get
+            {
+                return _valueRate > 0
+                    && _operation.HasValue
+                    && _priceOperationType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Announces HasCompletePriceSettings only if a setter has just changed its answer.
+        /// </summary>
+        /// <param name="wasComplete">the answer before the setter stored its value</param>
+        private void NotifyPriceSettingsCompleteness(bool wasComplete)
+        {
+            if (wasComplete != HasCompletePriceSettings)
+            {
+                OnPropertyChanged("HasCompletePriceSettings");
             }
         }
         #endregion
